The sprite manager has both a 1x and a 2x sprite set, but the choice between them is hard-wired to 2x, so the 1x set can never be handed out by name and low-density screens always carry the double-size artwork. Startup code should be able to ask for 1x, for 2x, or for a choice that follows the screen's DPI. Without a request, everything stays on 2x as today. The choice must hold for the whole run once it has been used, with later requests ignored with a warning. If the 1x set is unavailable, 2x is used, with a warning.

The question of which sprite set to use is answered by Use2X, and its getter is nothing but a return of true. The class still carries everything needed for the other answer: a Sprites1X property that loads its own prefab, a GetCorrectSpriteManager that tests Use2X, and a log message with a separate wording for 1x. None of that can be reached through Load today, because the one condition guarding it never changes. The comments admit as much, both beside the log call and inside Load.

The callers are ready for a real answer. BlockView returns 1.0f or 0.5f depending on Use2X, and LoopBlockView picks between pairs such as 121f and 61f in the same way. So the size arithmetic already understands both sets, and the missing piece is the decision itself. That makes this class the right place for the work, and it means Use2X has to stay a static bool that can be read at any time.

The first thing I settle is the default. Every present caller gets 2x sprites and 2x measurements, and a build that asks for nothing must go on doing so. The setting therefore starts at Always2X, and in that mode the code returns true without consulting the screen or loading anything. Following the DPI automatically for everyone would be tempting, but it would change the look of existing installations without anyone having asked for it.

The second question is where the request is made. An inspector field on the component looks natural next to Sprites1xGO, but the startup scene code creates this component with an Add call. If that adds it to an active object, Awake runs before the caller gets a chance to assign a field. Use2X is also static and may be read before any instance exists. A static Density property avoids both problems: startup code assigns it before building the interface, and no instance is involved.

The third question is what happens when the request changes later. Sprites are assigned to images once, while the measurements in LoopBlockView are properties that read Use2X whenever they are evaluated. If the answer flipped halfway through, a block could show a 2x image laid out with 1x numbers. I could support live switching with an event, but every view would have to reload its images, which is a far larger job across many files. Fixing the answer on first use is the honest scope here.

So the result lives in a nullable bool that is empty until Use2X is first read and keeps its value from then on. The Density setter accepts a new mode only while that field is empty. Afterwards it leaves the mode alone and writes a warning that names the rejected value. Assigning the mode that is already set does nothing at all, so a startup path that runs twice with the same request stays quiet.

It matters that a read fixes the choice, not just a sprite load. BlockView could ask for its scale before any sprite has been requested, and that number is already a commitment to one set. Setting up the global sprites reads Use2X as well, for its log message, so it also settles the matter. I note that in the comment there, since it is easy to overlook that a log line has this effect. The guidance for callers is simple: set the density first, then touch the sprites.

For MatchScreen I need a threshold. I take 144, one and a half times the traditional 96 DPI desktop density, as the lowest value that gets 2x. A screen reporting 96 gets the 1x set, one reporting exactly 144 gets 2x, and so does anything above. Unity returns 0 from Screen.dpi when it cannot determine the density, and a plain comparison would read that as a very coarse screen. I treat zero as unknown and stay with 2x, which is what such a machine gets now.

Making 1x reachable also exposes a failure that could not arise through Load before. The Sprites1X getter calls GetComponent straight on whatever Resources.Load returns, so a build without that prefab would hit a null reference on its first sprite. Before settling on 1x I therefore check that the prefab loads and carries a SpriteManager. If it does not, the answer becomes 2x and a warning says why.

That check belongs in the decision and not in the Sprites1X getter. If the getter quietly handed back the 2x manager, Use2X would still say false, the name suffix would be missing and the layout would use the small numbers. Deciding once, before anybody has an answer, keeps the manager, the suffix and the measurements in agreement. Both the check and the getter need the prefab path, so I move the two paths into constants instead of spelling the same string twice.

Take Load("Play") on a 96 DPI screen. Under the present code Use2X is true, the lookup is for "Play@2x" in the 2x manager, and BlockView's scale is 1.0f. With the density set to MatchScreen beforehand, 96 is below 144, the 1x prefab is found, Use2X becomes false, the lookup is for "Play" in the 1x manager, and the scale is 0.5f. With no density set, the same call still ends at "Play@2x" and 1.0f.

For a second case, suppose Always1X is requested but the prefab is missing. The wish for 1x is recognised, the check fails, the warning is written once, and Use2X is true for the rest of the run, so Load("Play") looks up "Play@2x" as it does now. If somebody then assigns Always1X again, nothing happens because the mode already holds that value. Assigning MatchScreen at that point is refused with the other warning.

One thing I leave alone is a single sprite that exists in the 2x set but not in the 1x set. Borrowing the large one would give an image whose size disagrees with Use2X, so the lookup simply returns whatever FindSpriteByName gives for a missing name. Whether the 1x prefab is complete still has to be checked before a product turns the option on. The wording of the existing log message also stays, and its 1x variant, which reports the DPI, finally becomes reachable.

Tests should pin down the default first: with no request, Use2X is true. After that come Always1X with the prefab present and with it absent, and a late change of Density that leaves both the mode and Use2X as they were. The DPI boundary is harder to drive because Screen.dpi comes from the machine, so 0, 96 and 144 are probably best checked by hand or on simulated devices. Since the choice is static, each case needs a fresh run or has to clear that state between cases.

@@ -4,11 +4,34 @@
  * first time they are used. The global manager and the display and audio pane managers are
  * components on SpritesGlobalGO and are initialized together on the first request for any of them.
  * Instance is only set once Awake has run.
+ * The 2x set is used unless startup code sets Density to something else. The first read of Use2X
+ * settles the choice for the rest of the run, so that sprites and layout sizes always agree.
  */
 using UnityEngine;
 
 public class ApplicationSpriteManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the sprite set is chosen
+    /// </summary>
+    public enum SpriteDensity
+    {
+        Always2X,
+        Always1X,
+        // 1x on screens with a low DPI, 2x on all others.
+        MatchScreen
+    }
+
+    private const string Sprites1XPath = "SpriteManager/SpriteManager1X";
+    private const string Sprites2XPath = "SpriteManager/SpriteManager2X";
+
+    // The lowest DPI that gets the 2x set under SpriteDensity.MatchScreen.
+    private const float Minimum2XDpi = 144f;
+
+    private static SpriteDensity density = SpriteDensity.Always2X;
+    // Empty until Use2X is first read, and never changed after that.
+    private static bool? use2X;
+
     private static ApplicationSpriteManager instance;
     public GameObject Sprites1xGO;
     private SpriteManager sprites1X;
@@ -31,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Which sprite set to use. Set this before the first sprite or Use2X is requested;
+    /// later changes are ignored with a warning.
+    /// </summary>
+    public static SpriteDensity Density {
+        get {
+            return density;
+        }
+        set {
+            if (value == density)
+            {
+                return;
+            }
+
+            if (use2X.HasValue)
+            {
+                Debug.LogWarning("Sprite set is already in use, ignoring change of density to " + value);
+                return;
+            }
+
+            density = value;
+        }
+    }
+
     public SpriteManager Sprites1X {
         get {
             if (sprites1X == null)
@@ -38,7 +85,7 @@
                 // Overwrites any inspector value with the Resources prefab. GetComponent then
                 // reads the component from that loaded asset, and Initialize runs only while the
                 // cached field is still null.
-                Sprites1xGO = Resources.Load<GameObject>("SpriteManager/SpriteManager1X");
+                Sprites1xGO = Resources.Load<GameObject>(Sprites1XPath);
                 sprites1X = Sprites1xGO.GetComponent<SpriteManager>();
                 sprites1X.Initialize();
             }
@@ -51,7 +98,7 @@
         get {
             if (sprites2X == null)
             {
-                Sprites2xGO = Resources.Load<GameObject>("SpriteManager/SpriteManager2X");
+                Sprites2xGO = Resources.Load<GameObject>(Sprites2XPath);
                 sprites2X = Sprites2xGO.GetComponent<SpriteManager>();
                 sprites2X.Initialize();
             }
@@ -82,7 +129,7 @@
         audioPaneSpriteManager = SpritesGlobalGO.GetComponent<AudioPaneSpriteManager>();
         audioPaneSpriteManager.Initialize();
 
-        // Use2X returns true, so this always logs the 2x message.
+        // Reading Use2X here also settles the sprite set. The DPI is only logged with the 1x set.
         AnalyticsLogger.Instance.LogApplicationEvent("Using " + (Use2X ? "2x Sprites" : "1X Sprites for DPI of " + Screen.dpi), LoggerTarget.Local);
     }
 
@@ -121,11 +168,48 @@
 
 
     /// <summary>
-    /// Whether we use 2X the size or not
+    /// Whether we use 2X the size or not. The first read fixes the answer for the whole run.
     /// </summary>
 	public static bool Use2X {
         get {
+            if (!use2X.HasValue)
+            {
+                use2X = ChooseUse2X();
+            }
+
+            return use2X.Value;
+        }
+    }
+
+    private static bool ChooseUse2X()
+    {
+        if (DensityWants2X())
+        {
             return true;
+        }
+
+        // Decided here and not in Sprites1X, so that Use2X always matches the sprites handed out.
+        GameObject prefab = Resources.Load<GameObject>(Sprites1XPath);
+        if (prefab == null || prefab.GetComponent<SpriteManager>() == null)
+        {
+            Debug.LogWarning("No 1x sprites found at " + Sprites1XPath + ", using 2x sprites");
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool DensityWants2X()
+    {
+        switch (density)
+        {
+            case SpriteDensity.Always1X:
+                return false;
+            case SpriteDensity.MatchScreen:
+                // Unity reports 0 when it cannot determine the DPI.
+                return Screen.dpi <= 0f || Screen.dpi >= Minimum2XDpi;
+            default:
+                return true;
         }
     }
 
@@ -138,8 +222,8 @@
 	}
 
 	public Sprite Load(string spriteName) {
-        // For example, Load("Play") looks up "Play@2x" in the 2X manager, because Use2X returns
-        // true.
+        // For example, Load("Play") looks up "Play@2x" in the 2X manager when Use2X is true, and
+        // "Play" in the 1X manager when it is false.
         return GetCorrectSpriteManager().FindSpriteByName(spriteName + currentTexturePostFix);
     }
 }
